The GET handler for incident contact lists spells out the same account rule twice, once for an account's live list and once for its deleted list, each with its own copy of the error reply. It also wraps the finished list separately in every URI form. A later correction to the rule or the reply can easily reach one list and miss the other. We want the rule, the error reply and the wrapping each stated in one place, with every form still answering exactly as it does today, including the account error message.

GetHandler does three jobs at once today. It works out which URI form was asked for, it decides whether an account may be listed, and it packs the result into an ExtendedResRep. Only the first of these really differs from branch to branch. The other two are repeated, and the repetition takes up most of the method, so the dispatch that a reader comes to see is buried under code that says the same thing again.

The account rule is the part that worries me most. The branch for IncidentContactsAccountAccountIDDeletedResourceURI resolves BusinessUnitRepository, loads the unit by AccountID and rejects it if it is null, flagged Deleted or not of BusinessUnitType.Organization. The branch for IncidentContactsAccountAccountIDResourceURI carries the same condition word for word, and a comment there even admits that it repeats the deleted form's check. Nothing but care keeps the two in step, and a change to what counts as an account has to be made twice.

The error reply is doubled in the same way. Both branches fetch ResourceNotFoundLabels.AccountNotFoundOrDeleted, wrap an IncidentContactsResource built without a URI, and set Errors to an array holding that one text. If one copy ever gained a second message or a different label, a client asking for the live list and a client asking for the deleted list of the same bad account would get different answers, with no reason behind it.

I want two small private helpers, one for the question and one for the answer. AccountExists takes the ID and returns a bool, and CreateAccountNotFoundRepresentation builds the reply. Each account branch then reads its AccountID, returns the error reply if the check fails, and otherwise builds its list. Both can be static, because they use nothing from the handler instance. The resolve goes through IoC.Container, just as the branches do it now.

The tempting alternative is one method that takes the typed URI and does everything, including building the list. The two URI types are different, though, and each is passed to the IncidentContactsResource constructor under its own static type. A shared parameter would need a common base type, and the constructor would then probably resolve to another overload or to none. Passing only the number avoids the question, and each branch keeps calling the constructor with exactly the type it uses now.

I also consider a helper that takes the ID and a delegate building the list. It would work, but it hides a plain two-step sequence behind a lambda for only two callers. An early return reads better here: the check comes first, the failure leaves the method, and the construction follows in the open. It also keeps the present ordering, in which the list for a rejected account is never constructed from its URI.

For the wrapping, I declare one IncidentContactsResource local before the chain and let each branch assign it. A single return after the chain puts it into an ExtendedResRep. The compiler helps here: every path must assign the local, return or throw before that final return, so a new form that forgets to build its list does not compile. The last else still throws its ApplicationException with the same text, so it needs no assignment. The personResource local in the IncidentContactsContactIpersonMyIdURI branch then has no purpose of its own.

Take an AccountID of 42 that belongs to a business unit of some type other than Organization, not deleted, asked for through the live form. Under the present lines, account is not null and Deleted is false, but the type comparison is true, so the branch returns an empty IncidentContactsResource whose Errors holds the AccountNotFoundOrDeleted text. Under the new lines, AccountExists(42) gives false because its last comparison fails, and the branch returns the same reply from CreateAccountNotFoundRepresentation. The deleted form gives that answer for 42 too, both before and after.

Now take 7, an organization that is not deleted. At present the condition is false in all three parts, so the else part builds new IncidentContactsResource(resourceURI) and wraps it. With the new shape, AccountExists(7) is true, the early return is skipped, resource receives the same construction, and the return at the end wraps it. The client sees the same list in the same envelope, and only the spot where the wrapping happens has moved.

The condition has to be inverted with some care, since the present form says when to reject and the helper says when to accept. Null or Deleted or a type other than Organization becomes not null and not Deleted and type equal to Organization. Short-circuiting still protects the null case: with no unit found, the first comparison is false and neither Deleted nor BusinessUnitType is touched. An ID that matches nothing therefore yields the error reply and not an exception.

One ordering detail does shift. Today the repository is resolved before AccountID is read from the URI, whereas the helper resolves it after the caller has read the value. This can only matter if both steps fail in the same request, in which case a different one of the two failures surfaces first. I accept that, because a container that cannot supply the repository is a broken installation in any case. The identityContext local is not used in the lines I touch, but I leave its resolve alone, since removing it could alter what happens when that resolve fails.

The comments have to follow the code. The overview at the top says that each branch wraps its resource, and the summary on GetEmptyResource says that every GET branch wraps that type, so both need to speak of building instead, with the wrapping done once. The remarks on why a unit of another type fails, and on why the error reply still has the expected shape, are worth keeping. They belong on the two helpers, where each is said once for both account forms.

Tests should pin the account rule through both account forms, since sharing it is the whole point: a missing unit, a deleted organization, a live unit of another type and a live organization. The first three should each give an empty IncidentContactsResource with exactly one error, and the last should give the list with the handler setting no error. One request each for the full, deleted and IncidentContactsContactIpersonMyIdURI forms should confirm that an ExtendedResRep still comes back, and an unregistered URI type should still raise ApplicationException.

@@ -2,7 +2,8 @@
  * Serves GET for incident contact lists in five URI forms: the full list, the deleted list, the
  * list for one account, the deleted list for one account, and the
  * IncidentContactsContactIpersonMyIdURI form. Each branch casts the current RequestedResource to
- * its matching URI type and wraps an IncidentContactsResource built from it in an ExtendedResRep.
+ * its matching URI type and builds an IncidentContactsResource from it, which is wrapped in an
+ * ExtendedResRep once, at the end.
  * The two account-scoped forms first load the account from BusinessUnitRepository. If it is
  * missing, deleted or not an organization, they return an empty resource carrying
  * AccountNotFoundOrDeleted instead. Any other URI type raises ApplicationException.
@@ -36,38 +37,20 @@
         {
             var identityContext = IoC.Container.Resolve<IdentityContext>();
             var requestedResource = IoC.Container.Resolve<RequestedResource>();
+            // Set by every branch that neither returns an error reply nor throws.
+            IncidentContactsResource resource;
             // The branches form one if-else chain, so only the first URI type that matches is
             // handled.
             if (requestedResource.IsResourceType(typeof(IncidentContactsAccountAccountIDDeletedResourceURI)))
             {
                 IncidentContactsAccountAccountIDDeletedResourceURI resourceURI =
                     requestedResource.GetResource<IncidentContactsAccountAccountIDDeletedResourceURI>();
+                if (!AccountExists(resourceURI.GetLongUriVariableValue("AccountID")))
+                {
+                    return CreateAccountNotFoundRepresentation();
+                }
 
-
-                //Check of the account doesn't exist or deleted and return empty representation With error.
-                var repository = IoC.Container.Resolve<BusinessUnitRepository>();
-                // AccountID is read as a long from the URI variables and used directly as the
-                // business unit key.
-                var account = repository.GetByID(resourceURI.GetLongUriVariableValue("AccountID"));
-                // The account must exist, not be flagged Deleted, and have
-                // BusinessUnitType.Organization. For example, a business unit of another type with
-                // that ID fails just as a missing one does and gets the same error.
-                if (account == null || account.Deleted || account.BusinessUnitType != BusinessUnitType.Organization)
-                {
-                    Renridor.ServiceDesk.Infrastructure.Domain.ILabel errorLabels = ResourceNotFoundLabels.AccountNotFoundOrDeleted;
-                    // The error reply carries an IncidentContactsResource built without a URI, so
-                    // the client receives the expected shape plus the message.
-                    var errorResource = new ExtendedResRep(new IncidentContactsResource());
-                    errorResource.Errors = new string[] { errorLabels.ToString() };
-                    return errorResource;
-                }
-                else
-                {
-                    // The fetched account is used only for the check; the list resource is built
-                    // from the URI itself.
-                    IncidentContactsResource resource = new IncidentContactsResource(resourceURI);
-                    return new ExtendedResRep(resource);
-                }
+                resource = new IncidentContactsResource(resourceURI);
             }
             else if (requestedResource.IsResourceType(typeof(IncidentContactsDeletedResourceURI)))
             {
@@ -75,46 +58,30 @@
                     requestedResource.GetResource<IncidentContactsDeletedResourceURI>();
                 // Unlike the account-scoped forms, the plain deleted list is built without any
                 // existence check.
-                IncidentContactsResource resource = new IncidentContactsResource(resourceURI);
-                return new ExtendedResRep(resource);
+                resource = new IncidentContactsResource(resourceURI);
             }
             else if (requestedResource.IsResourceType(typeof(IncidentContactsAccountAccountIDResourceURI)))
             {
                 IncidentContactsAccountAccountIDResourceURI resourceURI =
                     requestedResource.GetResource<IncidentContactsAccountAccountIDResourceURI>();
+                if (!AccountExists(resourceURI.GetLongUriVariableValue("AccountID")))
+                {
+                    return CreateAccountNotFoundRepresentation();
+                }
 
-
-                //Check of the account doesn't exist or deleted and return empty representation With error.
-                var repository = IoC.Container.Resolve<BusinessUnitRepository>();
-                // This repeats the deleted form's account check for the live account-scoped list;
-                // only the URI type differs.
-                var account = repository.GetByID(resourceURI.GetLongUriVariableValue("AccountID"));
-                if (account == null || account.Deleted || account.BusinessUnitType != BusinessUnitType.Organization)
-                {
-                    Renridor.ServiceDesk.Infrastructure.Domain.ILabel errorLabels = ResourceNotFoundLabels.AccountNotFoundOrDeleted;
-                    var errorResource = new ExtendedResRep(new IncidentContactsResource());
-                    errorResource.Errors = new string[] { errorLabels.ToString() };
-                    return errorResource;
-                }
-                else 
-                {
-                    IncidentContactsResource resource = new IncidentContactsResource(resourceURI);
-                    return new ExtendedResRep(resource);
-                }
+                resource = new IncidentContactsResource(resourceURI);
             }
             else if (requestedResource.IsResourceType(typeof(IncidentContactsResourceURI)))
             {
                 // The full list is built straight from its URI with no lookup beforehand.
-                IncidentContactsResource resource = new IncidentContactsResource(requestedResource.GetResource<IncidentContactsResourceURI>());
-                return new ExtendedResRep(resource);
+                resource = new IncidentContactsResource(requestedResource.GetResource<IncidentContactsResourceURI>());
             }
             else if (requestedResource.IsResourceType(typeof(IncidentContactsContactIpersonMyIdURI)))
             {
                 // This form is also built directly from its typed URI without any account or
                 // person check.
-                IncidentContactsResource personResource =
-                    new IncidentContactsResource(requestedResource.GetResource<IncidentContactsContactIpersonMyIdURI>());
-                return new ExtendedResRep(personResource);
+                resource = new IncidentContactsResource(
+                    requestedResource.GetResource<IncidentContactsContactIpersonMyIdURI>());
 
             }
             else
@@ -123,10 +90,34 @@
                 throw new ApplicationException("Cannot find proper initializer for resource: " + requestedResource.Resource);
             }
 
+            return new ExtendedResRep(resource);
         }
 
         /// <summary>
-        /// Returns an IncidentContactsResource with no URI, the same type every GET branch wraps.
+        /// Tells whether the ID belongs to an account: a business unit that exists, is not flagged
+        /// Deleted and has BusinessUnitType.Organization. A unit of another type fails just as a
+        /// missing one does.
+        /// </summary>
+        private static bool AccountExists(long accountID)
+        {
+            var account = IoC.Container.Resolve<BusinessUnitRepository>().GetByID(accountID);
+            return account != null && !account.Deleted && account.BusinessUnitType == BusinessUnitType.Organization;
+        }
+
+        /// <summary>
+        /// Builds the error reply of the account-scoped forms. It carries an IncidentContactsResource
+        /// built without a URI, so the client receives the expected shape plus the message.
+        /// </summary>
+        private static ExtendedResRep CreateAccountNotFoundRepresentation()
+        {
+            Renridor.ServiceDesk.Infrastructure.Domain.ILabel errorLabels = ResourceNotFoundLabels.AccountNotFoundOrDeleted;
+            var errorResource = new ExtendedResRep(new IncidentContactsResource());
+            errorResource.Errors = new string[] { errorLabels.ToString() };
+            return errorResource;
+        }
+
+        /// <summary>
+        /// Returns an IncidentContactsResource with no URI, the same type every GET branch builds.
         /// </summary>
         public override object GetEmptyResource()
         {
